The cookie-export debug switch only accepts its domain as a separate following argument. That is unlike the state switch, which takes an equals form. It also swallows whatever comes next, even another switch. So "--egg-export-cookies --egg-debug" quietly turns debug mode off. The switch should also accept "--egg-export-cookies=<domain>", and it should never eat a following egg switch.

ParseArgs resets the four debug switches and then walks the arguments. A bare "--egg-export-cookies" followed by at least one more argument takes that next argument as DebugExportDomain and skips it with i++. It does not look at what that argument is. If the user forgets the domain and writes "--egg-export-cookies --egg-debug", the string "--egg-debug" becomes the domain and is never seen as a flag. DebugEnabled stays false, and the closing block then clears DebugExportDomain, TimingEnabled and DebugState. Every switch ends up off, with no hint why. Separately, "--egg-debug-state=" already uses the equals form, but "--egg-export-cookies=x" matches no branch and is dropped silently.

I want two things. The equals form should be a real alternative: its value is taken after the prefix and trimmed, the same way the state value is trimmed. The space-separated form should only consume the next argument when that argument is not itself an egg switch, meaning it does not start with "--egg-". No real domain begins that way, so the check costs nothing for correct input. I keep the space form's value untrimmed, exactly as today, so existing invocations produce the same DebugExportDomain. I considered teaching the space form to peek for any leading "--". I prefer the narrower "--egg-" prefix because that is the namespace these switches own. Anything else passed on the command line probably belongs to the host process and should not change meaning here.

Here are the edge cases. A bare "--egg-export-cookies" as the last argument is still ignored. It now lands in its own branch, which does nothing. Before, it fell through the other checks and matched none of them, so the outcome is the same. "--egg-export-cookies=" with nothing after it yields an empty domain, which means no export, just as if the switch were absent. Later occurrences still overwrite earlier ones, consistent with the rest of the loop. The debug gate at the end is unchanged, so either form only survives together with --egg-debug. The next argument is checked for null before StartsWith is called, because a null element reaching that call would otherwise throw. The summary comment describes the old consumption rule and has to be rewritten to match.

A test should cover several argument lists. First, {"--egg-export-cookies", "--egg-debug"}: today this gives DebugEnabled false and an empty domain. Afterwards DebugEnabled is true, the domain stays empty, and the debug switch is honoured. Second, {"--egg-debug", "--egg-export-cookies= mydomain "}: today the domain is empty. Afterwards it is "mydomain". Third, {"--egg-debug", "--egg-export-cookies", "mydomain"} should still give "mydomain". Fourth, the equals form without --egg-debug should still leave the domain empty.

ShellForm.Init only checks that DebugExportDomain is non-empty. Both forms feed the same field, so nothing beyond this method needs to change.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Resets every switch first, so a second call keeps nothing from the first. Flags match
-        /// exactly and case-sensitively; --egg-export-cookies takes and skips the next argument and
-        /// is ignored when last. A state value is trimmed and upper-cased, so "--egg-debug-state= b
+        /// exactly and case-sensitively; --egg-export-cookies takes and skips the next argument
+        /// unless it is missing or is itself an "--egg-" switch, and "--egg-export-cookies=value"
+        /// sets the trimmed value directly. A state value is trimmed and upper-cased, so "--egg-debug-state= b
         /// " sets "B", while values outside the six accepted ones are dropped.
         /// </summary>
         internal static void ParseArgs(string[] args)
@@ -270,10 +271,23 @@
                 {
                     DebugEnabled = true;
                 }
-                else if (args[i] == "--egg-export-cookies" && i + 1 < args.Length)
-                {
-                    DebugExportDomain = args[i + 1];
-                    i++;
+                else if (args[i] == "--egg-export-cookies")
+                {
+                    // A following egg switch is never taken as the domain, so a missing value
+                    // does not swallow "--egg-debug" or the others.
+                    if (i + 1 < args.Length)
+                    {
+                        string next = args[i + 1];
+                        if (next != null && !next.StartsWith("--egg-", StringComparison.Ordinal))
+                        {
+                            DebugExportDomain = next;
+                            i++;
+                        }
+                    }
+                }
+                else if (args[i].StartsWith("--egg-export-cookies=", StringComparison.Ordinal))
+                {
+                    DebugExportDomain = args[i].Substring("--egg-export-cookies=".Length).Trim();
                 }
                 else if (args[i] == "--egg-timing")
                 {
